Looking up a country by its Dxcc value ignores the StartDate/EndDate window that callsign lookup honours. When the table has more than one entry under the same Dxcc value for different periods, the lookup returns whichever comes first in the list, even if that entry had ended or not yet begun on the QSO date. Callers converting a stored Dxcc for an older or newer contact can therefore get the wrong entity. I want a Dxcc lookup that takes a QSO date and returns the entry in force on that day. The window rule must stay identical to the one used for callsigns.

GetByDxcc walks countryList and returns a clone of the first entry whose Dxcc string equals the argument exactly. A miss returns an empty Country. It never looks at StartDate or EndDate. SearchCallsign does look at them. In each of its three passes it skips any country whose EndDate lies before the QSO date or whose StartDate lies after it. So the two lookups disagree about which entries exist on a given day.

That disagreement matters when one Dxcc value is carried by several entries that cover different periods, for example because a prefix assignment changed. Take two entries that both carry Dxcc "100". Alpha has EndDate "1990-12-31" and Beta has StartDate "1991-01-01", with Alpha listed first. Today GetByDxcc("100") returns Alpha for every contact, including one logged in 1995. SearchCallsign, given a 1995 date and a matching callsign, would not even consider Alpha. A caller holding only the stored Dxcc of a QSO has no way to ask for "the entry valid on this date".

The fix I want is a second GetByDxcc overload that also takes the QSO date as a string. Existing calls to GetByDxcc with one argument keep their meaning. GetFromDxccList calls GetByDxcc with a single argument, dxcc.ToString(), so it is untouched and keeps returning exactly what it returns today. The new overload matches on Dxcc the same exact, case-sensitive way, and it also requires the entry's date window to cover the given day. It returns a clone on a hit and an empty Country on a miss, in the same style as its sibling.

The date window rule is the part that must not drift. Right now it exists three times inside SearchCallsign, as a 24-line block repeated verbatim in the first, second and third passes. A fourth copy in the new overload would make four places to keep in step. Instead I will pull the rule into one private static helper, IsInDateWindow(Country, DateTime). The three passes and the new overload all call it, so "in force on this date" means one thing throughout the class. Each repeated block in SearchCallsign shrinks to a two-line check that continues the loop when the helper says no. The comment that explained the rule above the first pass moves into the helper's doc.

The helper has to reproduce the existing semantics exactly, so I check each branch. An empty or null EndDate or StartDate adds no limit on that side. An EndDate that parses and is earlier than searchDate excludes the entry, and a StartDate that parses and is later than searchDate excludes it. Today an EndDate that fails to parse is replaced by DateTime.MaxValue, and MaxValue is never less than searchDate. An unparsable StartDate becomes DateTime.MinValue, which is never greater. Both substitutions therefore amount to "do not exclude". I can express that directly by chaining IsNullOrEmpty, TryParse and the comparison with &&. A failed parse then short-circuits to "not excluded" without inventing a sentinel. One local is enough for both sides because each use is preceded by its own TryParse.

The comparisons stay strict, < for the end and > for the start. The QSO date has no time part, so searchDate is midnight of that day. An EndDate of "1990-12-31" also parses to midnight, so a QSO on 1990-12-31 compares equal and the entry is kept. The existing comment on the QSO date parse in SearchCallsign already promises this, and the helper's doc repeats it so the boundary stays documented where the rule now lives. Country dates are still parsed with DateTime.TryParse in the current culture, exactly as before. I am deliberately not tightening that, because a change there could alter which entries match for existing users.

For the new overload, the QSO date is parsed the way SearchCallsign parses it: TryParseExact with "yyyy-MM-dd" and the invariant culture. That way a caller can pass the same string to both lookups. I could have shared that parse through another helper, but it is a single call. Keeping SearchCallsign's parse line and its comment where they are avoids touching code that needs no change. When qsoDate does not parse, including when it is null, TryParseExact leaves DateTime.MinValue in the out parameter and does not throw. No entry with an EndDate is then excluded, but every entry whose StartDate parses to a later date is. This matches what SearchCallsign does with a bad date, and I state it in the overload's doc so callers are not surprised.

Using the earlier example with the new overload: GetByDxcc("100", "1995-06-01") skips Alpha because its EndDate 1990-12-31 is before the search date, and returns a clone of Beta. GetByDxcc("100", "1990-12-31") returns Alpha, because its EndDate equals the search date and the strict comparison keeps it. GetByDxcc("100", "1985-01-01") also returns Alpha, since Beta's start lies in the future. With the one-argument form all three cases still return Alpha, as they do today.

SearchCallsign's results must not change. Because the helper is logically equivalent to the inline blocks, every pass skips the same entries in the same order and still returns the first pattern match. The try/catch around SearchCallsign remains. The helper cannot throw on a real Country, because IsNullOrEmpty guards null strings and TryParse does not throw. Even if it did, the existing catch would turn that into an empty Country as before. The second pass still retries with a trailing slash when the pattern contains \S*, and the first pass still expands {{p}}. Only the date checks in the loops are replaced.

Two comments become false and need mending. The file header describes callsign search as the place where the date window is applied, so I add that the dated GetByDxcc applies the same window. The doc on Country.EndDate says dates are parsed only inside Countries.SearchCallsign. After this change they are parsed in the shared window check, which both SearchCallsign and the new overload use, so that sentence must say so. Nothing about serialization changes, because no field, DataMember or stored format is touched.

I considered extending GetFromDxccList and GetByPrefix with dates as well. GetByPrefix compares ArrlPrefix items and could also have period-specific duplicates. However, the gap that is plain in the code is the Dxcc one: a stored Dxcc is what callers reconstruct countries from. The helper makes a dated variant of the others cheap later. Widening every lookup now would grow the surface for no concrete need, so I keep this to the one overload.

Tests should pin down the following. The dated lookup picks the entry in force when two share a Dxcc, and it honours list order when both are in force. The EndDate-equals-QSO-day boundary keeps the entry, and the StartDate-equals-QSO-day boundary keeps it too. An unparsable EndDate or StartDate on a country never excludes it. An unparsable or null qsoDate drops only entries with a later parseable StartDate. A miss returns a Country whose Valid is false.

Regression tests for SearchCallsign belong alongside them. They should cover a callsign that matches an expired entry before a current one, plus the same cases across all three passes. These confirm the helper left callsign resolution exactly as it was.

@@ -2,7 +2,8 @@
  * Holds the country table and resolves callsigns, Dxcc values, names and prefixes to entries in
  * it. SearchCallsign normalizes the callsign through Functions.SimplifiedExtractCallsign and then
  * tries each country's PrefixList as a regular expression in up to three passes, skipping
- * countries whose StartDate/EndDate window excludes the QSO date. The first match in list order
+ * countries whose StartDate/EndDate window excludes the QSO date; the dated GetByDxcc overload
+ * applies the same window to Dxcc lookups. The first match in list order
  * wins, so the order of CountryList decides between overlapping patterns. Lookups return clones,
  * and a miss returns a new empty Country whose Valid is false rather than null. Country carries
  * the per-entry data and orders by name, which GetFromDxccList relies on when sorting.
@@ -102,34 +103,10 @@
                 Match ma = null;
                 foreach (Country country in countryList)
                 {
-                    // Date window: an EndDate before the QSO date or a StartDate after it skips
-                    // the country. An EndDate that does not parse counts as open-ended (MaxValue)
-                    // and an unparsable StartDate as already started (MinValue), so a bad date
-                    // never excludes an entry.
-                    if (!string.IsNullOrEmpty(country.EndDate))
-                    {
-                        DateTime countryEndDate;
-                        if (!DateTime.TryParse(country.EndDate, out countryEndDate))
-                        {
-                            countryEndDate = DateTime.MaxValue;
-                        }
-                        if (countryEndDate < searchDate)
-                        {
-                            continue;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(country.StartDate))
-                    {
-                        DateTime countryStartDate;
-                        if (!DateTime.TryParse(country.StartDate, out countryStartDate))
-                        {
-                            countryStartDate = DateTime.MinValue;
-                        }
-                        if (countryStartDate > searchDate)
-                        {
-                            continue;
-                        }
-                    }
+                    // Date window: countries whose StartDate/EndDate excludes the QSO date are
+                    // skipped; IsInDateWindow holds the rule shared by every dated lookup.
+                    if (!IsInDateWindow(country, searchDate))
+                        continue;
 
                     string sPrefixList = country.PrefixList;
 					// The {{p}} placeholder becomes (...?.?), a group taking two to four arbitrary
@@ -151,30 +128,8 @@
                 {
                     foreach (Country country in countryList)
                     {
-                        if (!string.IsNullOrEmpty(country.EndDate))
-                        {
-                            DateTime countryEndDate;
-                            if (!DateTime.TryParse(country.EndDate, out countryEndDate))
-                            {
-                                countryEndDate = DateTime.MaxValue;
-                            }
-                            if (countryEndDate < searchDate)
-                            {
-                                continue;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(country.StartDate))
-                        {
-                            DateTime countryStartDate;
-                            if (!DateTime.TryParse(country.StartDate, out countryStartDate))
-                            {
-                                countryStartDate = DateTime.MinValue;
-                            }
-                            if (countryStartDate > searchDate)
-                            {
-                                continue;
-                            }
-                        }
+                        if (!IsInDateWindow(country, searchDate))
+                            continue;
 
                         string sPrefixList = country.PrefixList;
                         re = new Regex(sPrefixList, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
@@ -194,30 +149,8 @@
                 // against each pattern with {{p}} left unexpanded.
                 foreach (Country country in countryList)
                 {
-                    if (!string.IsNullOrEmpty(country.EndDate))
-                    {
-                        DateTime countryEndDate;
-                        if (!DateTime.TryParse(country.EndDate, out countryEndDate))
-                        {
-                            countryEndDate = DateTime.MaxValue;
-                        }
-                        if (countryEndDate < searchDate)
-                        {
-                            continue;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(country.StartDate))
-                    {
-                        DateTime countryStartDate;
-                        if (!DateTime.TryParse(country.StartDate, out countryStartDate))
-                        {
-                            countryStartDate = DateTime.MinValue;
-                        }
-                        if (countryStartDate > searchDate)
-                        {
-                            continue;
-                        }
-                    }
+                    if (!IsInDateWindow(country, searchDate))
+                        continue;
 
                     string sPrefixList = country.PrefixList;
                     re = new Regex(sPrefixList, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
@@ -268,6 +201,51 @@
             foreach (Country country in countryList)
             {
                 if (country.Dxcc == dxcc)
+                {
+                    return (Country)country.Clone();
+                }
+            }
+            return new Country();
+        }
+
+        /// <summary>
+        /// True when the country's StartDate/EndDate window covers searchDate. An EndDate before
+        /// the date or a StartDate after it excludes the country; a date that does not parse
+        /// counts as open on that side, so a bad date never excludes an entry, and an EndDate
+        /// equal to searchDate still includes it.
+        /// </summary>
+        private static bool IsInDateWindow(Country country, DateTime searchDate)
+        {
+            DateTime countryDate;
+            if (!string.IsNullOrEmpty(country.EndDate)
+                && DateTime.TryParse(country.EndDate, out countryDate)
+                && countryDate < searchDate)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(country.StartDate)
+                && DateTime.TryParse(country.StartDate, out countryDate)
+                && countryDate > searchDate)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like GetByDxcc, but skips entries whose StartDate/EndDate window excludes qsoDate,
+        /// parsed as yyyy-MM-dd in the invariant culture as SearchCallsign does, so a Dxcc value
+        /// carried by several entries over time resolves to the one in force on that day. A
+        /// qsoDate that does not parse becomes DateTime.MinValue, which leaves out every entry
+        /// whose StartDate parses to a later date.
+        /// </summary>
+        public Country GetByDxcc(string dxcc, string qsoDate)
+        {
+            DateTime searchDate;
+            DateTime.TryParseExact(qsoDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out searchDate);
+            foreach (Country country in countryList)
+            {
+                if (country.Dxcc == dxcc && IsInDateWindow(country, searchDate))
                 {
                     return (Country)country.Clone();
                 }
@@ -406,8 +384,9 @@
         }
 
         /// <summary>
-        /// Dates are kept as text and parsed only inside Countries.SearchCallsign with
-        /// DateTime.TryParse; an empty value means no limit on that side.
+        /// Dates are kept as text and parsed only by the date-window check in Countries, used by
+        /// SearchCallsign and the dated GetByDxcc, with DateTime.TryParse; an empty value means
+        /// no limit on that side.
         /// </summary>
         private string endDate = string.Empty;
         [DataMember()]
